When a colour test fails for a reason other than a wrong result, the failure hardly says what went wrong. A malformed row in an example spectrum surfaces as a bare parse or index error with no file or line. A CCT, Ra, Rg or Rf that the calculator reports as unavailable is used anyway and shows up as a number out of tolerance. The TM-30 test does not say which illuminant failed. Failures should name the spectrum file, the line or the missing quantity. A spectrum file without data rows should fail clearly too. Tolerances and accepted data stay as they are.

These tests rest on two things that can go wrong before any colour value is compared: reading the example spectra, and asking the calculators for their results. At present neither gives a useful account of itself. The reader chains the split, the parse and the array building in one expression. The calculator calls discard what the Try methods return. In both cases the real cause is lost and a later, less specific failure takes its place.

In the reader, a line such as "560", a tab and "abc" makes double.Parse throw a FormatException, which knows nothing of the file or the line. A line holding only "560" parses happily into a one-element array, and the failure comes later as an index error when r[1] is read for the emission values. With the new lines, the first case, if it is line 12 of cie-f2.txt, reads: cie-f2.txt, line 12, column 2: "abc" is not a number. The second says that two tab-separated values were expected and quotes the line. I number the lines before dropping the "#" comments, because otherwise the reported number would not match what an editor shows.

I want to improve the messages without changing which data is accepted. The double.Parse overload used today applies the Float and AllowThousands styles, so I pass exactly those to TryParse together with the invariant culture. Rows with more than two columns pass today as long as every cell is a number, and they still do: I only reject fewer than two. A blank line already fails, since an empty cell does not parse, and it keeps failing, now with its line number. A file with only comment lines currently yields two empty arrays that go straight into the Spectrum constructor, so I stop there with a message that names the file.

I considered wrapping the whole read in a catch that adds the file name. That would be shorter, but it could not tell the line or column without extra bookkeeping, and it would need to catch both the format and the index exception. A small row parser that knows the name and number is more direct. InvalidDataException suits it, since the fault lies in the data and not in an argument.

For the calculators, the out value after a failed Try call is probably zero. In Cie15 that is worse than a plain failure, because cct is passed on to DoCriCalculations, so one missing value can spoil the rendering results as well. Asserting the return value at the call stops the chain at the first gap and says which quantity is missing for which file. This relies on those methods returning a bool that is true for these spectra. Their names suggest it, but it has to be checked when the tests are run.

The TM-30 test has an extra problem: it loops over two illuminants within one fact, so the test name does not tell them apart, and Assert.InRange reports only a range and a value. For an Rg of 84 on F2 it shows the range 85 to 87. The new text says that Rg of cie-f2.txt is 84, expected 86 ± 1. Splitting the loop into a theory would also identify the case, but it would rename and restructure the test for what is only a message problem.

Replacing InRange with Assert.True and explicit comparisons must not loosen anything. Both bounds stay inclusive, with rg - 1 and rg + 1 for the gamut and 99.5 and 100.5 for the fidelity. A NaN still fails, because both comparisons are false for it. The fidelity is still checked only where rg is 100.

The file's opening comment describes what Spectrum and Cie15 do, so it should mention the new failure behaviour. I do not add separate tests for the reader's messages: it is a private helper of the tests, and malformed example files kept only to exercise it would cost more than they protect. What matters is that the existing cases keep their expected values and tolerances.

@@ -1,7 +1,8 @@
 /*
  * Checks the colour calculations on spectra of standard illuminants from the example data.
- * Spectrum reads a two-column file into a spectrum; Cie15 runs the CIE 15 chain from XYZ through
- * 1960 UCS coordinates and CCT to the colour rendering results and returns x, y, CCT and Ra. The
+ * Spectrum reads a two-column file into a spectrum and reports the file and line of a row it cannot
+ * read; Cie15 runs the CIE 15 chain from XYZ through 1960 UCS coordinates and CCT to the colour
+ * rendering results and returns x, y, CCT and Ra, or fails naming the value that is missing. The
  * tests compare these and TM-30 gamut and fidelity with expected values inside set tolerances, and
  * confirm the CIE tables read the same under a culture that writes a decimal comma.
  */
@@ -17,9 +18,29 @@
       private static ISpectrumImmutable Spectrum(string name) {
          // Comment lines starting with "#" are skipped; values are tab-separated and parsed with
          // the invariant culture, so a comma culture does not change them.
-         var rows = File.ReadAllLines(TestData.PathOf(name)).Where(l => !l.StartsWith("#"))
-            .Select(l => l.Split('\t').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+         // Lines are numbered before the comments are dropped, so a reported number matches the file.
+         var rows = File.ReadAllLines(TestData.PathOf(name))
+            .Select((line, index) => (Text: line, Number: index + 1))
+            .Where(l => !l.Text.StartsWith("#"))
+            .Select(l => Row(name, l.Number, l.Text)).ToArray();
+         if (rows.Length == 0) {
+            throw new InvalidDataException($"{name} holds no spectrum rows.");
+         }
          return new Spectrum(rows.Select(r => r[0]).ToArray(), rows.Select(r => r[1]).ToArray());
+      }
+
+      /// <summary>Parses one data line; a line that is not a spectrum row is reported with its file and number.</summary>
+      private static double[] Row(string name, int number, string line) {
+         var cells = line.Split('\t');
+         if (cells.Length < 2) {
+            throw new InvalidDataException($"{name}, line {number}: expected two tab-separated values, found \"{line}\".");
+         }
+         // These are the styles double.Parse applies by default.
+         const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+         return cells.Select((cell, column) => double.TryParse(cell, styles, CultureInfo.InvariantCulture, out var value)
+               ? value
+               : throw new InvalidDataException($"{name}, line {number}, column {column + 1}: \"{cell}\" is not a number."))
+            .ToArray();
       }
 
       private static (double X, double Y, double Cct, double Ra) Cie15(string name) {
@@ -29,9 +50,10 @@
          // needs all three, and Ra can only be read after DoCriCalculations.
          var xyz = calc.GetCie1931XyzCoordinates();
          var uv = calc.GetCie1960UcsCoordinates(xyz);
-         calc.TryGetCieCctValue(uv, out var cct);
+         // A value the calculator cannot give fails here, before it is used any further.
+         Assert.True(calc.TryGetCieCctValue(uv, out var cct), $"No CCT was calculated for {name}.");
          calc.DoCriCalculations(cct, uv, xyz);
-         calc.TryGetCieRa8Value(out var ra);
+         Assert.True(calc.TryGetCieRa8Value(out var ra), $"No Ra was calculated for {name}.");
          return (xyz.X, xyz.Y, cct, ra);
       }
 
@@ -57,11 +79,12 @@
             var calc = CoreModule.CreateTm30Calculator(spectrum.Wavelengths, spectrum.EmissionValues);
             // The CCT is given directly instead of being computed from the spectrum.
             calc.DoColourRenditionCalculation(cct);
-            calc.TryGetRgValue(out var gamut);
-            Assert.InRange(gamut, rg - 1, rg + 1);
+            // Both sources run in one test, so each message names the file it is about.
+            Assert.True(calc.TryGetRgValue(out var gamut), $"No Rg was calculated for {name}.");
+            Assert.True(gamut >= rg - 1 && gamut <= rg + 1, $"Rg of {name} is {gamut}, expected {rg} ± 1.");
             if (rg == 100) {
-               calc.TryGetRfValue(out var fidelity);
-               Assert.InRange(fidelity, 99.5, 100.5);
+               Assert.True(calc.TryGetRfValue(out var fidelity), $"No Rf was calculated for {name}.");
+               Assert.True(fidelity >= 99.5 && fidelity <= 100.5, $"Rf of {name} is {fidelity}, expected 100 ± 0.5.");
             }
          }
       }
